The special offer popup decides whether a rewarded video is on offer only at the moment it opens. A player who opens it offline, or a second before a video is ready, keeps seeing the refusal message until they close and reopen it. A player whose connection drops keeps a button that leads nowhere. While the popup is open, its button and message should follow the real situation within about a second, even if the game is paused. A tap on the button should start a video only if one is still available, and otherwise show the reason.

The popup has two faces: the ad button, or a message that explains why there is no button. Which one appears is settled in SetupPopup, and the class comment says when: each time the popup is enabled. Nothing in that description covers the time the popup then spends on screen, and both inputs to the decision can change during that time.

Take a player who opens the offer with no connection. IsAdAvailable returns false, so adButton is switched off and NoAdAvailable is switched on with its offline message. Ten seconds later the phone is back online and a video is ready. Under the present code the popup still shows the refusal. With a check once a second, the state read goes from Offline to Ready, SetupPopup runs again, and the button replaces the message within about a second.

The reverse case is worse. The popup opens online with a video ready, the button is shown, and then the connection drops. The button stays, and UnlockItem goes straight to FyberAds.instance.ShowAd without asking whether anything can be played. What ShowAd does then still has to be checked, but it probably gives the player nothing useful, and the third argument passed there is null, so this class probably learns nothing of a failure either.

There is also a gap in SetPetVetTool. Its comment says that activating the object runs OnEnable and so refreshes the ad state. That holds only for a closed popup. If the popup is already open and is given another tool, SetActive(true) changes nothing, OnEnable does not run, and the new tool is offered with whatever state was read earlier.

The root of all this is that the state is never remembered as a value; it exists only as which objects happen to be active. I want a small AdState with three values, Ready, NoVideo and Offline, because those are exactly the three outcomes the popup can show. GetAdState produces it from the same two questions in the same order: the network first, and the ad service only when online. IsAdAvailable stays public and becomes a comparison with Ready, so it answers true in the same situation as now and false in the other two.

Having one value also closes a small seam in SetupPopup. Today it asks IsAdAvailable, and if that is false it asks IsNetAvailable again to choose the message. If the network comes back between those two calls, the popup blames a missing video although nobody asked the ad service. Once both branches test shownState, the button and the message always come from the same reading. The "No Ad Available" text keeps its place under the online branch.

For the repeated check I prefer Update with a time threshold over a coroutine. Update runs only while the component is enabled on an active object, so a hidden popup costs nothing and there is nothing to stop by hand. A coroutine would need care if the component were disabled without its object being deactivated. An event from the ad service would be neater still, but whether it offers one has to be checked, and it would not cover the network half.

The clock matters. A popup over a game often goes with Time.timeScale set to zero, and a timer on scaled time would then never advance, which would bring the stale state back in exactly the situation where the popup is used. Time.realtimeSinceStartup ignores the time scale. The threshold starts at zero, so the first Update after the first opening checks at once and the next check falls one second later. If the popup is closed and reopened inside that second, the old threshold still applies, which does no harm because enabling reads the state anyway.

One second is a compromise. Asking every frame would be wasteful, since reachability and video readiness move slowly, and five seconds would feel broken to someone who has just switched the network on. I assume that IsRewardedVideoAvailable is a cheap query without side effects; its name suggests so, but it deserves a look, because it will now be called repeatedly while the popup is open and online.

RefreshAdState compares the new reading with shownState and runs SetupPopup only when they differ. An unchanged state therefore leaves the widgets alone, and the label lookup through GetComponentInChildren happens only on a real change. SetupPopup takes its own reading, so on a change the question is asked twice in a row; if the second answer differs, the newer one is shown and remembered, which is the right result.

UnlockItem also needs its own check, since a second is long enough for a tap to land on a button that has just gone stale. It refreshes first and returns unless shownState is Ready. With the network lost half a second before the tap, today ShowAd is called regardless; afterwards the button gives way to the offline message and no video is requested. With a video ready, the same ShowAd call follows as now. I do not try to block a second tap while a video plays: with only the completion callback in use, I would have no sure moment at which to release the block if the player abandons the video.

In SetPetVetTool I branch on activeInHierarchy: an open popup gets a refresh, a closed one is activated as before. I choose it over activeSelf because an object whose parent is inactive is not on screen, and GetComponentInChildren would probably not find a label there. The program attaches this component to an inactive object and keeps it in a public field of the popups handler, so the usual first path is still activation followed by OnEnable, and no signature that others rely on moves.

A test should open the popup in each of the three states and pin down the button and the message, then change the network or the video while it is open and expect the matching switch after a little over a second, once with the time scale at zero. It should hand a second tool to an open popup after the state has changed and expect the new state at once. Finally, it should call UnlockItem just after the video has gone and see that ShowAd is not reached, and call it with a video ready and see that it is.

@@ -1,15 +1,28 @@
 /*
- * An offer that unlocks a pet vet tool for watching a rewarded video. Each time it is enabled, it
- * shows the ad button when online with a video ready, and otherwise a message saying why not.
- * SetPetVetTool activates it and fills in the tool's sprite and localized name. UnlockItem plays
- * the video; its completion callback posts ToolSpecialOfferUnlock with the tool under "item" and
- * hides the popup.
+ * An offer that unlocks a pet vet tool for watching a rewarded video. It shows the ad button when
+ * online with a video ready, and otherwise a message saying why not. That state is read each time
+ * the popup is enabled and kept current while it stays open.
+ * SetPetVetTool activates it and fills in the tool's sprite and localized name. UnlockItem reads
+ * the state again and plays the video only if one is still ready; its completion callback posts
+ * ToolSpecialOfferUnlock with the tool under "item" and hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialOfferPopup : MonoBehaviour
 {
+    enum AdState
+    {
+        // Online with a video ready.
+        Ready,
+        // Online, but no video is ready.
+        NoVideo,
+        Offline
+    }
+
+    // Seconds between two checks of the ad state while the popup is open.
+    const float RefreshInterval = 1f;
+
     public UITexture image;
     public UISprite sprite;
     public UILabel itemName;
@@ -20,6 +33,11 @@
 
     PetVetToolItem petVetToolItem;
 
+    // The state that the button and the message currently show.
+    AdState shownState;
+    // In real time, so that the checks go on while the game is paused.
+    float nextRefreshTime;
+
     void OnEnable()
     {
         SetupPopup();
@@ -27,7 +45,8 @@
 
     void SetupPopup()
     {
-        if (IsAdAvailable())
+        shownState = GetAdState();
+        if (shownState == AdState.Ready)
         {
             adButton.SetActive(true);
             NoAdAvailable.SetActive(false);
@@ -36,7 +55,7 @@
         {
             adButton.SetActive(false);
             NoAdAvailable.SetActive(true);
-            if (IsNetAvailable())
+            if (shownState == AdState.NoVideo)
             {
                 // Online, but no video is ready.
                 NoAdAvailable.GetComponentInChildren<UILabel>().text = "No Ad Available";
@@ -49,15 +68,35 @@
     }
     public bool IsAdAvailable()
     {
-        if (IsNetAvailable())
+        return GetAdState() == AdState.Ready;
+    }
+
+    AdState GetAdState()
+    {
+        if (!IsNetAvailable())
         {
-            if (FyberAds.instance.IsRewardedVideoAvailable())
-            {
-                return true;
-            }
-            return false;
+            return AdState.Offline;
         }
-        return false;
+        return FyberAds.instance.IsRewardedVideoAvailable() ? AdState.Ready : AdState.NoVideo;
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        RefreshAdState();
+    }
+
+    // Touches the button and the message only when the state differs from the one shown.
+    void RefreshAdState()
+    {
+        if (GetAdState() != shownState)
+        {
+            SetupPopup();
+        }
     }
     public bool IsNetAvailable()
     {
@@ -66,9 +105,16 @@
 
     public void SetPetVetTool(PetVetToolItem tool)
     {
-        // Activating first runs OnEnable, so the ad state is refreshed before the tool fields are
-        // set.
-        gameObject.SetActive(true);
+        // Activating a closed popup runs OnEnable, which reads the ad state before the tool fields
+        // are set. An open popup gets no OnEnable, so its state is refreshed here.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshAdState();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
         petVetToolItem = tool;
         sprite.atlas = petVetToolItem.itemImg.atlas;
         sprite.spriteName = petVetToolItem.itemImg.spriteName;
@@ -83,6 +129,12 @@
 
     public void UnlockItem()
     {
+        // The video may have gone since the last check; then the message replaces the button.
+        RefreshAdState();
+        if (shownState != AdState.Ready)
+        {
+            return;
+        }
         FyberAds.instance.ShowAd(FyberPlugin.AdFormat.REWARDED_VIDEO, delegate ()
         {
             // Runs only when the ad's completion callback fires.
